When I open either profile list on the camera panel, every row is only an ONVIF profile token, such as Profile_1 or Profile_2. Nothing tells me which profile is the large picture and which the small one, yet I have to choose one for high resolution and one for low. Today I have to guess, or preview each in turn. Please show each profile's video resolution beside its token in the list when the device reports one. Picking a row must still put only the bare token in the box, since that is what the configuration holds.

The two profile combos share cmbProfiles_DropDown. It clears the list, returns early when no host is entered, connects to the device, fetches the profiles and fills the list with x.token for each one. The rest of each profile is thrown away at that point. The user therefore sees device-defined identifiers, which often say nothing about the picture, while the two boxes ask precisely for a high-resolution and a low-resolution choice.

The information needed is probably already in hand. A profile in this client carries a VideoEncoderConfiguration with a Resolution, and I expect the profiles returned by GetProfilesAsync to be of the same type as the single one the preview code asks for. No further request to the device is needed, so opening the list costs the same network traffic as it does now. Only the presentation has to change.

The constraint that shapes the solution is in the comment on the drop-down handler: the combo text stores the token. Picking a row copies that row's item text into the box, so if I put "Profile_1 (1920 x 1080)" into Items, that whole string would become the combo text and would probably end up in the saved stream as its token. The device would not recognise it. The items therefore have to remain plain token strings.

I considered wrapping each profile in an object with its own display text, or using the combo's Format event. Both feed the same text to the list and to the box after a selection, so I would have to strip the suffix again on every pick, and each correction would raise another text change. Owner drawing separates the two cleanly: the row is painted with the extra detail, while the item, the selection and the box keep the token. It also leaves keyboard selection and typed tokens working on the same strings as before.

So the constructor switches both combos to OwnerDrawFixed and attaches one shared draw handler. The resolutions live in a dictionary keyed by token, held on the panel. One dictionary serves both combos because both lists come from the same host and login, and each list is reloaded whenever it opens. I clear it at the same moment the list is cleared, so a size from an earlier host cannot be attached to a token of the same name on a new one.

Take a device that reports Profile_1 at 1920 by 1080 and Profile_2 at 640 by 360. With the present lines the list reads Profile_1 and Profile_2. With the new ones it reads "Profile_1 (1920 x 1080)" and "Profile_2 (640 x 360)". Choosing the second row leaves Profile_2 in the box in both cases, because cmb.Items still receives exactly the result of selecting x.token.

Some profiles have no video encoder configuration, for example one that only carries audio. The null-conditional lookup then yields 0 for both sides, and DescribeProfile falls back to the bare token when either side is not positive. A Profile_3 of that kind is shown as Profile_3, as it is today, instead of claiming "0 x 0". A token missing from the dictionary takes the same path, so the drawing code never depends on the lookup succeeding.

The order inside the drop-down handler matters a little. The handler is async, so the list may already be open when the device answers, and adding items can cause rows to be painted. I fill the dictionary before AddRange so that the first paint already has the sizes. Writing through the indexer also means a device that repeats a token does not cause an exception; the last size simply wins and both rows still appear.

Drawing has its own small traps. The event can arrive with an index of -1, so the handler paints the background and skips the text in that case. The combos are probably of the editable style, where the box is a normal edit field, but should the event ever be raised for the edit portion, the handler paints the token alone so the box never suggests a value it does not hold. NoPrefix keeps an ampersand in a token literal.

The longer rows may not fit a list that is only as wide as the box. After the items are in, I measure the descriptions and raise DropDownWidth to fit, with room for a scroll bar, and never lower it below what it already is. Whether a list that is already open takes the new width at once, or only when it is next opened, still has to be checked on a real desktop. If it does not, EndEllipsis makes the shortened text evident.

Nothing changes for callers. The main form creates the panel with the parameterless constructor, and the existing camera tests build it, call Populate and then Save; setting a draw mode and adding a handler in the constructor does not touch any text, so it should not mark a profile as edited. The add-camera wizard only uses the static URL checker, which is left alone. The failure path is the same too: the new work sits inside the existing try, so an error there is reported by the same message box.

A test should pin down that the items are bare tokens after a load and that selecting one gives a combo text without any size. The description deserves three cases: a known resolution, a zero one and an unknown token. The first must read "Profile_1 (1920 x 1080)", the other two must return the token untouched. Since the loader needs a device and the description is private, the painting itself is probably best checked by hand, with a camera that offers at least two profiles and with both lists opened in turn.

@@ -8,6 +8,7 @@
  * login embedded and pass it to the preview form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,9 +45,23 @@
         private bool cmbProfileNameHighResModified;
         private bool cmbProfileNameLowResModified;
 
+        /// <summary>
+        /// Video resolution by profile token, as reported when a profile list was last loaded; 0 by 0
+        /// when the profile has no video encoder. Used only to draw the rows of the profile lists.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Size> profileResolutions =
+            new Dictionary<string, System.Drawing.Size>();
+
         public ctlCamera()
         {
             InitializeComponent();
+            // The profile lists draw their own rows, so a row can show the resolution while the item
+            // behind it, and with it the combo text, stays the bare profile token.
+            foreach (var cmb in new[] { cmbProfileNameHighRes, cmbProfileNameLowRes })
+            {
+                cmb.DrawMode = DrawMode.OwnerDrawFixed;
+                cmb.DrawItem += cmbProfiles_DrawItem;
+            }
             // The designer adds tabSettings then tabIcon, so index 1 removes the image tab.
             if (Program.IsHH20)
             {
@@ -326,8 +341,54 @@
         }
 
         /// <summary>
+        /// Text of a profile's row in the list, e.g. "Profile_1 (1920 x 1080)", or the token alone
+        /// when no resolution is known for it.
+        /// </summary>
+        private string DescribeProfile(string token)
+        {
+            if (!profileResolutions.TryGetValue(token, out var resolution)
+                || resolution.Width <= 0
+                || resolution.Height <= 0)
+                return token;
+
+            return $"{token} ({resolution.Width} x {resolution.Height})";
+        }
+
+        /// <summary>
+        /// Draws one row of either profile list.
+        /// </summary>
+        private void cmbProfiles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            var cmb = sender as ComboBox;
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                var token = cmb.Items[e.Index].ToString();
+                // The box itself holds the token, so only the rows of the list get the resolution.
+                var isEditPart = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                TextRenderer.DrawText(e.Graphics, isEditPart ? token : DescribeProfile(token), e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Widens the opened list so that its longest row fits beside a scroll bar; never narrows it.
+        /// </summary>
+        private void WidenProfileList(ComboBox cmb)
+        {
+            var textWidth = cmb.Items.Cast<string>()
+                .Select(x => TextRenderer.MeasureText(DescribeProfile(x), cmb.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            cmb.DropDownWidth = Math.Max(cmb.DropDownWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
         /// Shared by both profile combos: the list is cleared and reloaded from the device each
-        /// time it opens, holding profile tokens, which is what the combo text stores. With no host
+        /// time it opens, holding profile tokens, which is what the combo text stores; the
+        /// resolution is added only when a row is drawn. With no host
         /// entered the list is left empty and no connection is made.
         /// </summary>
         private async void cmbProfiles_DropDown(object sender, EventArgs e)
@@ -335,6 +396,8 @@
             var cmb = sender as ComboBox;
             var onvif = new OnvifClient(OnvifUtils.GetDeviceMgmtUrl(txtOnvifIP.Text), txtLogin.Text, txtPassword.Text);
             cmb.Items.Clear();
+            // Another host may use the same tokens for other resolutions.
+            profileResolutions.Clear();
             if (txtOnvifIP.Text.Length == 0) return;
             try
             {
@@ -343,7 +406,15 @@
                     throw new InvalidOperationException("Connection failed");
 
                 var profiles = await onvif.GetProfilesAsync();
+                // Filled before the items are added, because adding them can already draw rows.
+                foreach (var profile in profiles)
+                {
+                    profileResolutions[profile.token] = new System.Drawing.Size(
+                        profile.VideoEncoderConfiguration?.Resolution?.Width ?? 0,
+                        profile.VideoEncoderConfiguration?.Resolution?.Height ?? 0);
+                }
                 cmb.Items.AddRange(profiles.Select(x => x.token).ToArray());
+                WidenProfileList(cmb);
             }
             catch (Exception ex)
             {
